The build type dialog only lets the user change files one at a time. Each row has its own drop-down, so moving twenty sources from one build type to another means opening twenty combo boxes and picking the same entry twenty times. This is slow and easy to get wrong in large projects.

The user should be able to select several rows, right-click, and choose a build type that is then applied to every selected row at once. The menu should offer the same build types as the per-row drop-downs.

Cancelling with Escape should still discard everything.

Today the constructor adds one row per file. The first column holds the file object, the second its canonical name, and the third a combo cell filled from the `bts` array with the file's current type name selected. The rows are then sorted by build type. The only way to change a type is to edit that third cell, row by row. `OnFormClosed` later walks every row and writes the chosen name back through `CyBuildTypeMgr.GetBuildType`, unless `DialogResult` is Cancel. Nothing in the dialog acts on more than one row, even though reassigning a group of files to one type is the common case.

I considered propagating a combo change to all selected rows as it happens. That would mean committing the combo edit immediately and reacting to value changes. It fights the grid, though: clicking into a combo cell normally collapses a multi-row selection to that one row unless the user holds a modifier. The behaviour would also be surprising, since one edit would silently change rows elsewhere. An explicit shortcut menu on the grid avoids both problems. A right click does not change the selection by default, so the selected rows are still intact when the user picks a type.

The menu is built in the constructor from the same `bts` array that fills the combo cells, so both lists always show the same set. Each item stores the type's `Name` in its `Tag`. Clicking an item writes that string into the build type cell of every affected row. This matches what the combo cells already hold, since their `ValueMember` is "Name" and the constructor sets `file.BuildType.Name` as the value. Because the values stay plain names, the write-back in `OnFormClosed` needs no change: it still calls `ToString()` on the cell value and looks the name up again. The menu only edits the grid, so Escape still sets Cancel and the loop condition still stops every write-back. The files are untouched until the dialog closes without Cancel.

Working out the affected rows needs care, because the grid's selection mode is set in the designer and may select cells rather than whole rows. So I collect the owning row of every selected cell and skip duplicates, which works for both cell and row selection. If nothing is selected, I fall back to `CurrentRow`. I also set `MultiSelect` to true explicitly so shift and ctrl selection work whatever the designer default is. Before the rows are changed, `EndEdit` commits any combo edit still in progress. Otherwise a half-finished edit could later overwrite the value the menu just set.

One usability gap remains: right-clicking a row outside the current selection would apply the type to the old selection, not to the row under the pointer. A `CellMouseDown` handler covers this. On a right click on a real cell (both indices non-negative, so headers are ignored) that is not already selected, it clears the selection and selects that cell. A right click inside an existing selection leaves it alone, so the group stays intact.

After a bulk change I deliberately do not re-sort. The constructor sorts once by build type. Re-sorting after each menu action would make the rows the user was just working on jump around. Rows keep their file object in column 0 wherever they end up, so a later sort would not break the pairing either way.

The menu strip is created by the dialog and is not owned by the designer's container. The grid probably does not dispose its `ContextMenuStrip` on its own, so the dialog disposes it from its own `Disposed` event. I use this rather than `OnFormClosed` because a modal dialog instance can be closed without being disposed, and the menu must survive until the form itself goes away.

As an example, take three files: `a.c` and `b.c` of type "C_FILE", and `x.h` of type "HEADER". The user wants all three to become "HEADER". Today that takes a separate drop-down edit in the two C rows. With the change, the user selects all three rows, right-clicks one of them and picks "HEADER". All three cells then hold "HEADER". Closing with OK writes `GetBuildType("HEADER")` onto each file, while Escape leaves `a.c` and `b.c` as "C_FILE". Now suppose `a.c` is selected and the user right-clicks `x.h`. The selection moves to `x.h`, and picking "C_FILE" changes only that row.

A test should cover a few cases. A bulk assignment over a mixed cell and row selection must change every touched row exactly once. A right click outside the selection must retarget it. Escape after a bulk change must leave every file's build type as it was. The menu must list exactly the build types returned by `CyBuildTypeMgr.GetAllBuildTypes`.

@@ -4,7 +4,8 @@
  * a drop-down of every known build type with the file's current type selected, then sorts the rows
  * by build type. When the form closes, each row's chosen type name is looked up again and written
  * back onto its file unless the result is Cancel. Escape sets Cancel before closing, so no edits
- * are applied.
+ * are applied. Several rows can be selected and given one build type together through the grid's
+ * right-click menu, which offers the same build types as the drop-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const int FileNameColumn = 0;
         private const int CanonicalNameColumn = 1;
         private const int BuildTypeColumn = 2;
+
+        /// <summary>
+        /// Shortcut menu of the grid; each item sets its build type on every selected row.
+        /// </summary>
+        private readonly ContextMenuStrip m_buildTypeMenu = new ContextMenuStrip();
 
         public CyBuildTypeDialog(IEnumerable<CyPrjMgmtFile> files)
         {
@@ -53,6 +59,20 @@
             }
 
             m_dataGridView.Sort(m_dataGridView.Columns[BuildTypeColumn], ListSortDirection.Ascending);
+
+            // The shortcut menu offers the same build types as the drop-downs and applies the
+            // chosen one to all selected rows; the files themselves change only in OnFormClosed.
+            foreach (CyBuildType bt in bts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(bt.Name);
+                item.Tag = bt.Name;
+                item.Click += OnBuildTypeMenuItemClick;
+                m_buildTypeMenu.Items.Add(item);
+            }
+            m_dataGridView.MultiSelect = true;
+            m_dataGridView.ContextMenuStrip = m_buildTypeMenu;
+            m_dataGridView.CellMouseDown += OnGridCellMouseDown;
+            Disposed += delegate { m_buildTypeMenu.Dispose(); };
         }
 
         /// <summary>
@@ -84,5 +104,54 @@
             
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Collects the rows touched by the selection, whether whole rows or single cells are
+        /// selected, falling back to the current row when nothing is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in m_dataGridView.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            if (rows.Count == 0 && m_dataGridView.CurrentRow != null)
+            {
+                rows.Add(m_dataGridView.CurrentRow);
+            }
+            return rows;
+        }
+
+        private void OnGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click outside the selection selects the clicked cell, so the menu applies to
+            // what the user pointed at; a right click inside the selection keeps it intact.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewCell cell = m_dataGridView[e.ColumnIndex, e.RowIndex];
+            if (!cell.Selected)
+            {
+                m_dataGridView.ClearSelection();
+                cell.Selected = true;
+            }
+        }
+
+        private void OnBuildTypeMenuItemClick(object sender, EventArgs e)
+        {
+            String name = (String) ((ToolStripMenuItem) sender).Tag;
+
+            // A pending combo edit is committed first so it cannot overwrite the bulk change.
+            m_dataGridView.EndEdit();
+            foreach (DataGridViewRow row in GetSelectedRows())
+            {
+                row.Cells[BuildTypeColumn].Value = name;
+            }
+        }
     }
 }
